The password-reset window sends whatever is typed straight to the server. Turning on the code toggle with an empty phone field still requests a verification code. The confirm button posts the reset even when the phone, the code or the new password is blank, or when the two password entries differ.

The window should catch these cases itself and show a short message in its error text instead of sending the request. Once the phone number is filled in, the user should be able to turn the code toggle on again. Valid input should be sent exactly as it is today.

Today `GetCodeClick` ignores the off transition of the toggle. Any on transition builds a GET request with `mobile` set to `phoneInput.text`, whatever that text is. `SureChangePwd` does the same for the reset: it posts `phone`, `verificationCode`, `onePassword` and `twoPassword` without looking at them. It also adds `ErrorText` to `QCNetManager.instance.ResponseCodeError` before queuing. The only feedback the user ever gets is the server's `message` written into `errorText`. A blank field or a typo in the repeated password therefore costs a round trip, and the server decides what to say.

The cause is simply that the window has no local checks. The fields it needs are all present: four `InputField`s and an `errorText` that `ShowWin` already clears. So the checks belong here rather than in the request layer. `QCNetManager` serves every request in the program and knows nothing about what a password reset needs.

For the reset I want one place that decides what is wrong. I plan a private `CheckInput` that returns the message to show, or null when everything is fine. The checks run in the order the fields appear: phone, code, new password, then whether the two password entries are equal. Returning the text rather than a bool keeps `SureChangePwd` short: if a message comes back, it writes it to `errorText` and returns. A small static `IsEmpty(InputField)` treats text that is empty after `Trim()` as missing. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` because I am not sure which .NET profile the Unity project targets, and the trim form works everywhere.

The comparison of the two passwords uses the raw `text` values, not trimmed ones. The values posted stay the raw `text` as well, so a valid submission sends exactly the same four fields as now. If the new password is filled in and the repeat is empty, the mismatch message covers it. I do not add a separate "repeat is empty" message.

The messages are private constants near the fields. Some of the file's own comments are in Chinese, and the server's replies shown in `errorText` are probably in the same language, so the local messages follow suit.

The early return in `SureChangePwd` happens before the `ResponseCodeError += ErrorText` line. That matters: a rejected submission must not leave a handler subscribed, since that handler would otherwise stay subscribed until some later error reply from any request. When validation passes, I clear `errorText` before queuing. A stale local message, such as a mismatch the user has just fixed, then does not stay on screen while the request runs. Server errors still arrive through `ErrorText` as before.

`GetCodeClick` only needs the phone check. If the phone is empty, it writes the phone message and sets `getCodeTog.isOn = false`. Otherwise the toggle would stay on, and the user's next click would be an off transition that does nothing. They would need two clicks after typing the number. Setting `isOn` raises `onValueChanged(false)`, which re-enters `GetCodeClick` and returns at the existing `!isOn` guard, so no request goes out. `GetCodeTimer` probably watches the same toggle to run its countdown. Forcing it off should leave the timer idle rather than counting down for a code that was never requested, but that interaction is worth checking in the scene. When the phone is present, `errorText` is cleared and the request proceeds as today.

The header comment at the top of the file describes both buttons as sending unconditionally. It has to mention the new checks, or it becomes false. `ShowWin` already empties `errorText` together with the inputs, so nothing changes there. `LoginPageAPP` only calls `forgotPwdParent.ShowWin()`, and no public member changes, so it needs nothing.

Two examples. With the phone field empty and the toggle switched on, the present code queues a GET with `mobile` equal to the empty string. The new code queues nothing, shows "请输入手机号" and turns the toggle back off. With phone "13800000000", code "1234", password "abc123" and repeat "abc124", the present code posts all four values and waits for the server. The new code shows "两次输入的密码不一致", posts nothing and leaves `ResponseCodeError` untouched. With the repeat corrected to "abc123", the new code clears `errorText` and posts the same four values the present code would.

A test should pin down several things. Each empty phone, code or new-password field, including whitespace-only input for the phone, yields its own message and queues no request. Mismatched passwords yield the mismatch message. A rejected submission leaves no extra `ResponseCodeError` subscriber. A code request refused for an empty phone leaves the toggle off, and a valid form still sends unchanged field values.

@@ -1,7 +1,10 @@
 /*
  * Runs a password-reset window. Switching the code toggle on sends the entered phone number to
- * request a verification code. The confirm button posts the phone, the code and both password
- * entries to the reset endpoint, and hides the window when the request completes. Error replies
+ * request a verification code; with an empty phone it shows a message and turns the toggle back
+ * off instead. The confirm button first checks that the phone, the code and the new password are
+ * filled in and that both password entries match, showing a message in errorText when they are
+ * not. Otherwise it posts the phone, the code and both password entries to the reset endpoint,
+ * and hides the window when the request completes. Error replies
  * reach a handler that is added to QCNetManager's ResponseCodeError just before the reset request
  * is queued, and that handler removes itself when it fires. ShowWin clears every field and resets
  * the GetCodeTimer before it activates the window.
@@ -23,6 +26,11 @@
         public Toggle getCodeTog;//获取验证码
         public Text timerLessText, errorText;
 
+        private const string PhoneEmptyTip = "请输入手机号";
+        private const string CodeEmptyTip = "请输入验证码";
+        private const string PwdEmptyTip = "请输入新密码";
+        private const string PwdNotSameTip = "两次输入的密码不一致";
+
         private void Start()
         {
             closeBtn.onClick.AddListener(HideWin);
@@ -42,6 +50,15 @@
             {
                 return;
             }
+            if (IsEmpty(phoneInput))
+            {
+                errorText.text = PhoneEmptyTip;
+                // Turning the toggle back off lets the user try again once a number is entered;
+                // the resulting false value returns above without sending a request.
+                getCodeTog.isOn = false;
+                return;
+            }
+            errorText.text = "";
             QCNetRequest request = new QCNetRequest();
 
             request.httpMethods = BestHTTP.HTTPMethods.Get;
@@ -59,6 +76,13 @@
 
         private void SureChangePwd()
         {
+            string tip = CheckInput();
+            if (tip != null)
+            {
+                errorText.text = tip;
+                return;
+            }
+            errorText.text = "";
             QCNetRequest request = new QCNetRequest();
             request.httpMethods = BestHTTP.HTTPMethods.Post;
             request.AddData("phone", phoneInput.text);
@@ -81,6 +105,35 @@
             errorText.text = arg2.message;
             QCNetManager.instance.ResponseCodeError -= ErrorText;
         }
+
+        /// <summary>
+        /// 检查输入，返回提示文字，全部有效时返回 null
+        /// </summary>
+        private string CheckInput()
+        {
+            if (IsEmpty(phoneInput))
+            {
+                return PhoneEmptyTip;
+            }
+            if (IsEmpty(codeInput))
+            {
+                return CodeEmptyTip;
+            }
+            if (IsEmpty(pwdInput))
+            {
+                return PwdEmptyTip;
+            }
+            if (pwdInput.text != pwdAgainInput.text)
+            {
+                return PwdNotSameTip;
+            }
+            return null;
+        }
+
+        private static bool IsEmpty(InputField input)
+        {
+            return input.text.Trim().Length == 0;
+        }
         public void ShowWin()
         {
             // The chained assignment sets the error text and all four input fields to empty before
